DropDown shows an empty field when its ItemTemplate holds a ViewCell. An item is selected and the template is set, yet the body stays blank and nothing signals why. ViewCell is the usual root of a list row template in Xamarin.Forms, so a template written for a list cannot be reused for the field.

A selected item should appear through a ViewCell template just as it does through a plain view template, with bindings reading from that item. Plain view templates must behave as they do now, and other cell kinds may still leave the field empty.

The body of the field comes from one expression: the chosen template's CreateContent result, cast with "as View". If the cast succeeds, the item becomes the binding context and the view goes into _itemContainer. If it fails, the null goes into the container instead. The comment above the cast says as much: content that is not a View, such as a cell, leaves the container empty.

That is the cause of the blank field. In Xamarin.Forms a ViewCell derives from Cell and not from View, so the cast can never succeed for it, although the cell carries a perfectly usable view in its View property. The control has everything it needs to draw the item and throws it away. It is also a confusing failure, because both SelectedItem and ItemTemplate are set and no exception is raised.

Take the string "Prague" as the selected item and a template whose content is a ViewCell around a Label with its text bound to the item itself. Under the present lines CreateContent returns the ViewCell, the cast gives null, the binding context step is skipped and Content becomes null, so the field is blank. With the new lines the Label is taken out of the cell, gets "Prague" as its binding context and becomes the container's content, so the text shows. With a template that is just the Label, both versions give a Label bound to "Prague".

I want the unwrapping in a small static helper that takes the template and the item and returns the view to show, or null. UpdateSelectedItemView then only picks the template and assigns the result. The selector line stays in front of it, so a DataTemplateSelector that returns a plain view for one item and a ViewCell for another works without a second branch. Wrapping the cell in some list control just to host it would be the alternative, but that brings scrolling and selection behaviour into what is a read-only field.

The order of steps inside the ViewCell branch matters. A custom cell class may override OnBindingContextChanged and fill its labels there rather than through bindings, so the cell itself has to receive the item, and it has to do so while it still holds its view. Only after that do I read cell.View and set the property to null. An element has a single parent, and clearing the property lets the cell release the view properly before the container takes it over.

The view then needs the item as its own binding context as well. While it sits in the cell it inherits the item from there, but once it moves into _itemContainer it would inherit whatever context the surrounding page supplies. Setting it explicitly is what the present code already does for a plain view, so both kinds go through the same assignment. One consequence carries over: a root view that binds its own BindingContext has that binding overridden, in a cell just as in a plain template.

Some cases stay empty on purpose. A TextCell or similar built-in cell has no view to take out, so the helper returns null and the container is cleared, as today. A ViewCell whose View was never set ends the same way. Features that belong to a row in a list, such as the cell's Height or its context actions, have no meaning here and are not carried over. I state the accepted kinds of template on the ItemTemplate property and in the opening comment, because someone writing a template has no other way to learn them.

Tests should pin the ViewCell case first: after setting both properties, the body is the cell's inner view and its binding context is the selected item. A cell that fills its label in OnBindingContextChanged should show the item too, which guards the ordering. Beyond that I would check a plain view template, a selector returning each kind in turn, and a TextCell template that leaves the body null. No public member changes its signature, so existing users of the control compile as before.

@@ -3,7 +3,8 @@
  * SelectedItem, with a title above and an arrow image at the end. A change to either SelectedItem
  * or ItemTemplate rebuilds that body into _itemContainer through UpdateSelectedItemView. The
  * control itself never assigns SelectedItem. A tap only runs OpenCommand, so a new value has to
- * arrive from outside, for example through a binding.
+ * arrive from outside, for example through a binding. ItemTemplate may hold a plain view or a
+ * ViewCell; the view inside a ViewCell is taken out of the cell and shown as the body.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +51,10 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Template for the selected item. Its content can be a View or a ViewCell, so a template
+        /// written for a list row works here too; other cells leave the field empty.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
@@ -121,6 +126,35 @@
             };
         }
 
+        /// <summary>
+        /// Creates the template's content and returns the view to show for the item. Content that
+        /// is neither a View nor a ViewCell, such as a TextCell, gives null.
+        /// </summary>
+        private static View CreateItemView(DataTemplate template, object item)
+        {
+            var content = template.CreateContent();
+            var view = content as View;
+            if (content is ViewCell cell)
+            {
+                // The cell gets the item while it still holds its view, since a cell class may
+                // fill that view when its own binding context changes.
+                cell.BindingContext = item;
+                view = cell.View;
+                // An element has one parent, so the cell lets go of the view before the container
+                // takes it.
+                cell.View = null;
+            }
+
+            if (view != null)
+            {
+                // The item becomes the view's binding context, so the template's bindings read
+                // from the selected item.
+                view.BindingContext = item;
+            }
+
+            return view;
+        }
+
         private static void OnItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DropDown)bindable).UpdateSelectedItemView();
@@ -142,17 +176,8 @@
             // A DataTemplateSelector is asked for a template per item, so different item types can
             // get different layouts.
             var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(SelectedItem, this) : ItemTemplate;
-            // A template whose content is not a View, such as a cell, yields null here and leaves
-            // the container empty.
-            var view = template.CreateContent() as View;
-            if (view != null)
-            {
-                // The item becomes the view's binding context, so the template's bindings read
-                // from the selected item.
-                view.BindingContext = SelectedItem;
-            }
-
-            _itemContainer.Content = view;
+            // Content with no view to show yields null here and leaves the container empty.
+            _itemContainer.Content = CreateItemView(template, SelectedItem);
         }
 
         private void OnTapped(object sender, EventArgs e)
